Asking the nightmare background to change its visibility before it has been initialized is silently ignored, so the dreams still show up at their normal strength. Such an early request should take effect once the dreams exist, so callers need not care about timing.

changeVisible only walks _dreamControllers and forwards value and duration to each element. That list starts out empty, and the existing comment admits that a call made before onInitialize does nothing. The two generateDreams calls in onInitialize then fill the background with no memory of what was asked. Since the engine decides when onInitialize runs, a caller holding a fresh generator can easily fall into that gap, and nothing tells it that the request was lost.

I want to keep the request and replay it at the end of onInitialize, through changeVisible itself. Passing the value into the creation of each clip would be an alternative, but it would drop the duration and assume that value means exactly the starting alpha, which is for the renderer to decide. Replaying uses the same forwarding path as a later call, so both behave alike. An empty list is a sufficient sign that the dreams do not exist yet, and a flag separates "nothing requested" from a genuine request for 0.

Take changeVisible(0f, 500) before initialization. Today ForEach visits no elements, and the rows are then built as if nothing had been asked. With the new lines, 0 and 500 are stored, and after the second row is generated every renderer receives changeVisible(0f, 500). If changeVisible(1f, 200) follows while still waiting, only 1 and 200 are replayed, because the last request wins. The duration counts from initialization, not from the original call, which seems right as there is nothing to fade earlier.

The bonus level creates the generator inline with the parameterless constructor and hands it straight to the engine, so it has no pending request and gets the same result as now. Calls after initialization still go directly to the renderers. A test should pin down the early call, two early calls in a row, and no call at all. It still has to be checked that a renderer accepts a fade immediately after being created; it probably does.

@@ -39,14 +39,27 @@
 
 		List<MovableClipRenderer> _dreamControllers = new List<MovableClipRenderer>();
 
+		// The last changeVisible request made before the dreams were created.
+		bool _hasPendingVisible = false;
+		float _pendingVisible;
+		int _pendingDuration;
+
 		public NightmareGenerator()
 		{
 		}
 
 		public void changeVisible(float value, int duration)
 		{
-			// Applies to every renderer created so far. Before onInitialize the list is empty and
-			// this does nothing.
+			// Before onInitialize there is nothing to fade yet, so the request is kept and replayed
+			// there. A later request replaces an earlier one.
+			if(_dreamControllers.Count == 0)
+			{
+				_hasPendingVisible = true;
+				_pendingVisible = value;
+				_pendingDuration = duration;
+				return;
+			}
+
 			_dreamControllers.ForEach(element => element.changeVisible(value, duration));
 		}
 
@@ -56,6 +69,12 @@
 			// At 1.5 the second row gets rotation speed 0.015 and horizontal speed 0.3, against
 			// 0.01 and 0.2 for the first row.
 			generateDreams(FAST_COUNT, 1.5f);
+
+			if(_hasPendingVisible)
+			{
+				_hasPendingVisible = false;
+				changeVisible(_pendingVisible, _pendingDuration);
+			}
 		}
 
 		void generateDreams(int count, float speedMultiplier)
